The field editor list is awkward to work with. Every add, rename or delete rebinds the list, so the highlight jumps away from the entry just touched, and the user has to find it again before the next action. The list also cannot be used from the keyboard or mouse directly; every action needs a trip to the buttons below it. Wanted: after an action, the affected field (or its nearest neighbour after a delete) is selected. Insert, F2 and double-click should add or rename, and Delete should remove after a confirmation.

Each of the three handlers ends the same way. `AddBtn_Click`, `RenameBtn_Click` and `delbtn_Click` change the dictionary through `d` and then assign `this.d.getspheres()` to `SphList.DataSource`. The existing comment explains that this rebinding to a fresh copy is what refreshes the list. It also throws away whatever the user had selected. A ListBox bound to a new data source typically starts again at its first item. So after renaming the last field, or deleting one in the middle, the highlight usually sits on the top entry and has no relation to what just happened.

Here is an example. Suppose the list is "алгебра", "геометрия", "физика" with "физика" selected at index 2. Pressing "Удалить" today removes it and rebinds, and the selection probably lands on "алгебра" at index 0. With the change, I remember index 2 before the delete and afterwards select `Math.Min(2, Count - 1)`. That is index 1, "геометрия", the neighbour the user was looking at. If the last field is deleted, `Count - 1` is -1, so the list simply ends up with nothing selected, which is what `SelectedIndex = -1` means for an empty ListBox.

For add and rename the target is a name, not a position. I add a small helper that walks `SphList.Items` and compares each item's `ToString()` with the wanted name, the same way the handlers already read the selected item's text. I avoid `FindStringExact` because it ignores case, and two fields that differ only in case should not be confused.

There is a complication. The comment in `AddBtn_Click` says `addsphere` removes delimiters before repeating the duplicate check. So the text the user typed may not appear in the list verbatim, and `editsph` probably behaves the same way. The helper therefore takes a fallback index. When no item matches, it selects the nearest valid position to that fallback, clamped to `Count - 1`. In the add handler the fallback is the position selected before the add. In the rename handler it is the position of the renamed entry, which is where the user's attention already is.

Take adding "химия" to the three-item list. Today the selection probably resets to "алгебра". With the change, "химия" is selected wherever `getspheres` places it. If the typed text were stored with delimiters removed, the exact match fails and the previous selection position is kept instead of jumping to the top.

The keyboard part needs selection to stay put; otherwise a sequence of F2 and Delete presses would keep acting on the first item. I add a `KeyDown` handler on `SphList`. Insert calls `AddBtn_Click`, F2 calls `RenameBtn_Click`, and Delete calls `delbtn_Click`. Reusing the button handlers keeps the validation messages, the duplicate checks and the guards on `Items.Count` and `SelectedIndex` in one place. I set `e.Handled` so the ListBox does not also process those keys. I leave Enter alone because a form may later gain an accept button, and Enter on a list is easy to press by accident.

Delete is the one key I treat differently. `delbtn_Click` removes the field from every entry of the dictionary with no confirmation, as its comment says. For a deliberate click on a labelled button that is acceptable. For a single key that can be hit while navigating, it is not. The keyboard path therefore asks a Yes/No question that names the field, and it only calls `delbtn_Click` on Yes. I could put the confirmation into `delbtn_Click` itself, but that would change how the existing button behaves, and nobody asked for that. I also update the comment there so it no longer says the dialog never confirms a deletion.

Double-click renames, through `MouseDoubleClick`, only when `IndexFromPoint(e.Location)` hits an item and the left button was used. Without that check, double-clicking the empty area under a short list would open the rename dialog for whatever happened to be selected. The first click of a double-click already selects the item under the cursor, so `RenameBtn_Click` reads the right name. Both handlers are wired right after `SphList` is set up in `InitializeComponent`, next to its other properties.

Some edge cases matter. If the user presses Delete with no selection or an empty list, the keyboard path returns before the message box, so no pointless question appears. If the rename dialog is cancelled or rejected, the handlers return before rebinding and the selection is untouched, because the new selection code sits after the rebinding. If a rename is rejected as a duplicate, which includes an unchanged name, the early `return` also leaves the selection alone.

A test should pin down the following. After deleting the middle item of three, index 1 is selected. After deleting the only item, `SelectedIndex` is -1. After adding, the new name is selected. After renaming, the new name is selected at whatever index the dictionary puts it. Declining the Delete key confirmation leaves the dictionary and the selection unchanged. Pressing Delete on an empty list shows no dialog. A double-click below the last item does nothing.

@@ -22,6 +22,23 @@
     {
     }
     internal void BackBtn_Click(object sender, EventArgs e) => this.Close();
+    // Selects the entry shown as name, or the nearest valid position to fallback when the
+    // dictionary stored the name in another form.
+    internal void SelectSphere(string name, int fallback)
+    {
+      int index = -1;
+      for (int i = 0; i < this.SphList.Items.Count; i++)
+      {
+        if (this.SphList.Items[i].ToString() == name)
+        {
+          index = i;
+          break;
+        }
+      }
+      if (index == -1)
+        index = Math.Min(fallback, this.SphList.Items.Count - 1);
+      this.SphList.SelectedIndex = index;
+    }
     internal void AddBtn_Click(object sender, EventArgs e)
     {
       GetText.Form1 form1 = new GetText.Form1("Введите имя новой сферы", "");
@@ -38,9 +55,12 @@
       else
       {
         // addsphere repeats the duplicate check after removing delimiters, and its result is not
-        // used here. Rebinding to a fresh copy from getspheres refreshes the list.
+        // used here. Rebinding to a fresh copy from getspheres refreshes the list; the new name is
+        // then selected, or the previous position is kept if it was stored in another form.
+        int oldIndex = this.SphList.SelectedIndex;
         this.d.addsphere(form1.usertext);
         this.SphList.DataSource = this.d.getspheres();
+        this.SelectSphere(form1.usertext, oldIndex);
       }
     }
     internal void RenameBtn_Click(object sender, EventArgs e)
@@ -63,17 +83,51 @@
           System.Windows.Forms.MessageBox.Show("Такая сфера уже есть в словаре", "Ошибочка", System.Windows.Forms.MessageBoxButtons.OK);
           return;
         }
+        int oldIndex = this.SphList.SelectedIndex;
         this.d.editsph(this.SphList.Items[this.SphList.SelectedIndex].ToString(), form1.usertext);
         this.SphList.DataSource = this.d.getspheres();
+        this.SelectSphere(form1.usertext, oldIndex);
       }
     }
     internal void delbtn_Click(object sender, EventArgs e)
     {
       if (this.SphList.Items.Count == 0 || this.SphList.SelectedIndex == -1)
         return;
-      // Deletes without confirmation and removes the field from every entry.
+      // The button deletes without confirmation (the Delete key asks first) and removes the field
+      // from every entry. The selection moves to the neighbour of the deleted item.
+      int oldIndex = this.SphList.SelectedIndex;
       this.d.dellsphere(this.SphList.Items[this.SphList.SelectedIndex].ToString());
       this.SphList.DataSource = this.d.getspheres();
+      this.SphList.SelectedIndex = Math.Min(oldIndex, this.SphList.Items.Count - 1);
+    }
+    internal void SphList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+      {
+        e.Handled = true;
+        this.AddBtn_Click(sender, EventArgs.Empty);
+      }
+      else if (e.KeyCode == System.Windows.Forms.Keys.F2)
+      {
+        e.Handled = true;
+        this.RenameBtn_Click(sender, EventArgs.Empty);
+      }
+      else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+      {
+        e.Handled = true;
+        // A stray key press must not silently strip the field from every entry, so ask first.
+        if (this.SphList.Items.Count == 0 || this.SphList.SelectedIndex == -1)
+          return;
+        string name = this.SphList.Items[this.SphList.SelectedIndex].ToString();
+        if (System.Windows.Forms.MessageBox.Show("Удалить сферу \"" + name + "\"? Она будет убрана из всех записей словаря.", "Подтверждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+          this.delbtn_Click(sender, EventArgs.Empty);
+      }
+    }
+    internal void SphList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // Only a double-click on an item renames it; the empty area below the items does nothing.
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && this.SphList.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+        this.RenameBtn_Click(sender, EventArgs.Empty);
     }
     internal void InitializeComponent()
     {
@@ -93,6 +147,8 @@
       this.SphList.Name = "SphList";
       this.SphList.Size = new System.Drawing.Size(418, 394);
       this.SphList.TabIndex = 0;
+      this.SphList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SphList_KeyDown);
+      this.SphList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SphList_MouseDoubleClick);
       this.BackBtn.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
       this.BackBtn.Location = new System.Drawing.Point(333, 406);
       this.BackBtn.Name = "BackBtn";
